LaunchModule is both too strict and too loose about the name it gets. A known module or web app written in different case, such as "beam" or "viewer", is refused, while text that is no module name at all, such as "7" or a comma-separated list, is accepted and passed on to be started. Names should be recognised regardless of case and surrounding spaces, for web apps and modules alike, and web apps should still win when both match. Numbers and lists should be rejected with the same exception as any other unknown name. Correctly spelled names must keep working.

LaunchModule turns a string into one of two things. It first asks the webApps dictionary, and when that has no entry it hands the string to Enum.TryParse for a Module value. Both steps are looser or tighter than the job needs, and they disagree with each other about what counts as a match. The right question is simple: does this text name something the launcher can open? Neither lookup quite asks that today.

The strict side comes from case. The dictionary is created without a comparer, so its string keys are matched exactly, and the Enum.TryParse overload in use is case-sensitive as well. The existing comment says so outright: "Beam" parses but "beam" falls through to the exception. The user's intent is unambiguous in both spellings, so refusing one of them protects nothing.

The loose side comes from what Enum.TryParse is built to accept. It reads the text form of an enum value, which includes any integer that fits the underlying type, whether or not a member has that value. It also reads a comma-separated list and combines the members it finds. So a true result does not prove that the caller supplied a name, or even that the resulting Module is defined.

Taking "7" as an example, the dictionary has no such key, the parse succeeds, and processManagement.StartModule receives the Module with the value 7, followed by an AppStartedFromLauncher event for it. If no member has that value, the failure, if there is one, appears somewhere further on, probably with a message that has little to do with a bad name. "Beam, Beam" likewise parses and starts Beam. With names matched only against names, both inputs match nothing and reach the exception that unknown names already get.

Taking "viewer", the present dictionary lookup misses because the key is "Viewer". The parse then misses too, unless Module happens to have a member spelled exactly that way, and the call ends in the exception. Once the dictionary compares with StringComparer.OrdinalIgnoreCase, the same input finds the entry and goes to OpenWebApp. "beam" similarly finds the member Beam and is started with the same arguments as the exact spelling.

The two lookups have to change together. If I only pass ignoreCase to the enum parse, a name that is both a web app and a Module value behaves differently by spelling: the exact form opens the URL, while the lower-case form misses the dictionary and starts the module. The comment above the first branch promises that the web app wins, so that promise has to hold for every accepted spelling.

Following the parse with Enum.IsDefined is the obvious smaller repair, but it does not settle the matter. It stops an undefined number, yet "7" still gets through whenever some member has that value, and a list that collapses to one defined member gets through as well. Rejecting strings that start with a digit misses signs and commas. Comparing against Enum.GetNames avoids guessing at the parser's grammar, because a C# identifier can be neither a number nor a list.

The matching goes into a small private method, TryGetModule, which walks the names once. An exact match ends the search at once; otherwise the first match that ignores case is kept. That order matters only if Module has two members that differ in case alone, which is unlikely, but it guarantees that a correctly spelled member always gives its own value. The chosen name is then converted with Enum.Parse, which is safe because it came from the enum itself.

Whitespace deserves the same care. Enum.TryParse tolerates spaces around a name, so " Beam " works today, and a plain string comparison would quietly lose that. The dictionary does not tolerate them, so " Viewer " misses the web apps. Trimming once before both lookups keeps the first case working and brings the second into line. An empty or blank string still matches nothing and is refused as it is now.

A null name needs a moment's thought, because calling Trim on it directly would raise a NullReferenceException. Today the dictionary lookup itself raises ArgumentNullException for a null key. Using the null-conditional call leaves the trimmed value null, so the lookup sees the same null and raises the same exception. I am not adding a check of my own here; I only want to avoid altering that outcome by accident.

For callers, the public signature of LaunchModule and the constructor parameters stay put, and the class is registered as the singleton for IModuleLauncher, so the registration is unaffected. Two things still have to be checked elsewhere: that nobody deliberately passes a numeric Module value as text, which a parameter called moduleName makes unlikely, and that no Module member differs from a web app key only in case, since such a member would now give way to the URL. The comments that describe case-sensitive lookups and numeric strings become false and need rewriting too.

Tests can use a fake IProcessManagementService and pin down which Module it receives. "Beam", "beam" and " Beam " should each start Beam once with the arguments unchanged; "7", "-1" and "Beam, Beam" should throw and start nothing. A loop over Enum.GetNames, asserting that every exact name which is not also a web app still yields its own value, guards the compatibility side. The web app branch opens the URL through the shell, so checking "viewer" is probably best done by hand, unless that step is separated from the class later.

@@ -3,9 +3,9 @@
  * module by its extension through the path service. Import files go to the process-management
  * service. Projects are started directly with the module's executable and the quoted path. Module
  * names are first looked up among the fixed web apps, which open through the shell, and are
- * otherwise parsed as Module values. Missing files and unknown modules throw, except in
- * LaunchProject, where a missing file instead asks the user whether to drop it from the recent
- * files list.
+ * otherwise matched against the names of the Module values. Both lookups ignore case and
+ * surrounding whitespace. Missing files and unknown modules throw, except in LaunchProject, where
+ * a missing file instead asks the user whether to drop it from the recent files list.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,8 +29,9 @@
         private readonly IRecentFilesManager recentFilesManager;
         private readonly IWindowsMessageBoxWrapper messageBoxWrapper;
         /// <summary>
-        /// Module names that open a URL instead of a local executable. Lookups are case-sensitive
-        /// because the dictionary uses the default string comparer.
+        /// Module names that open a URL instead of a local executable. Lookups ignore case, the
+        /// same as the lookup of Module names, so that a name in any spelling is found here before
+        /// the Module values are tried.
         /// </summary>
         private readonly Dictionary<string, Uri> webApps;
 
@@ -46,7 +47,7 @@
             this.processPathService = pathService;
             this.recentFilesManager = recentFilesManager;
             this.messageBoxWrapper = messageBoxWrapper;
-            this.webApps = new Dictionary<string, Uri> {
+            this.webApps = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase) {
                 { "ConnectionLibrary", new Uri("https://connectionlibrary.example") },
                 { "Viewer", new Uri("https://viewer.example") }
             };
@@ -121,17 +122,21 @@
 
         public void LaunchModule(string moduleName, string arguments = null)
         {
+            // Both lookups below use the same trimmed name. A null name stays null here and is
+            // rejected by the dictionary lookup.
+            string name = moduleName?.Trim();
+
             // Web apps are checked first, so a name that is both a web app and a Module value
-            // opens the URL.
-            if (this.webApps.TryGetValue(moduleName, out Uri value))
+            // opens the URL, whatever its case.
+            if (this.webApps.TryGetValue(name, out Uri value))
             {
                 OpenWebApp(value);
                 this.ideaLogger.LogEventInformation(new AppStartedFromLauncher(value.ToString()), null, null);
             }
-            else if (Enum.TryParse(moduleName, out Module module))
+            else if (TryGetModule(name, out Module module))
             {
-                // Enum.TryParse here is case-sensitive, so "Beam" parses but "beam" falls through
-                // to the exception. It also accepts numeric strings.
+                // Only names get here, so "Beam" and "beam" both start the module, while numeric
+                // strings and comma-separated lists fall through to the exception.
                 processManagement.StartModule(module, arguments);
                 this.ideaLogger.LogEventInformation(new AppStartedFromLauncher(module.ToString()), null, null);
             }
@@ -139,6 +144,43 @@
             {
                 throw new ArgumentException("Invalid module name: " + moduleName, nameof(moduleName));
             }
+        }
+
+        /// <summary>
+        /// Finds the Module value with the given name, ignoring case. An exact match is preferred
+        /// over one that differs in case.
+        /// </summary>
+        /// <remarks>
+        /// Enum.TryParse is not used on the input because it also accepts numbers, even ones that
+        /// belong to no Module value, and comma-separated lists of names.
+        /// </remarks>
+        private static bool TryGetModule(string name, out Module module)
+        {
+            string match = null;
+
+            foreach (string candidate in Enum.GetNames(typeof(Module)))
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    match = candidate;
+                    break;
+                }
+
+                if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                }
+            }
+
+            if (match == null)
+            {
+                module = default;
+                return false;
+            }
+
+            // match comes from the enum itself, so parsing it cannot fail.
+            module = (Module)Enum.Parse(typeof(Module), match);
+            return true;
         }
 
         public void OpenWebApp(Uri url)
